Only one delegate shape is checked for what happens when the Lua side fails: the two-int hotfix bridge, with an explicit error() call. Nothing covers errors through the ref-argument bridge, the table-argument bridge or the struct-returning bridge. Nothing covers runtime errors that Lua raises itself. Nothing checks that ref arguments are left alone when the call fails. The ref-argument test also never checks that the stack ends balanced. These bridges are generated per signature, so each shape deserves its own check. The wanted outcome is a reusable way to assert error behaviour, plus coverage for these shapes.

Today the error path has exactly one test, LuaErrorThrowsWithMessageAndRestoresTheStack. It compiles a chunk that calls error('bad level') and pushes the string "below". It then calls __Gen_Delegate_Imp1364(1, 2) inside Assert.Throws<LuaException> and checks three things: the message contains "bad level", the top is 1, and slot 1 still holds "below". Every other test covers only the happy path.

Each __Gen_Delegate_Imp method is its own generated body, with its own argument pushing, result count and result reading. A stack mistake in one of them says nothing about the others. So the one error test covers one signature only. The ref-argument bridge __Gen_Delegate_Imp1355 matters most here because it reads several results back. HotfixDelegateCallsLuaWithItsIntsAndReturnsItsString and TablesObjectsEnumsAndStructsCrossTheBridge both finish with Assert.Equal(0, State.GetTop()). RefArgumentsComeBackFromTheResults does not, so even its success path leaves the stack unchecked.

The main job is to turn the error test's body into a helper. It will push "below", run a call inside Assert.Throws<LuaException>, check that the message contains a given text, and check that the top is 1 with "below" in slot 1. It takes a System.Action, so every delegate shape can go through the same checks. I write the type as System.Action, fully qualified. That avoids a new using directive and any clash with the UnityEngine names the file relies on.

Unlike the current inline test, the helper pops "below" before it returns. Without that, a second call inside the same test would start at top 1 and check the wrong index. Popping also lets each test still end with Assert.Equal(0, State.GetTop()). KeraLua's Pop comes from the library the file already uses for PushString and GetTop.

The existing test then becomes a single call to the helper, with the same chunk, the same arguments and the same "bad level" text. Its checks stay exactly as they are, only moved. The comment about the value pushed below the call moves with the code into the helper, so it stays true.

A new test then walks the other shapes. For the hotfix delegate I want a runtime error that Lua raises itself, not one from error(). With a = 6 and b = 7, the chunk return a .. b .. nil fails because concatenation is right-associative: b .. nil is evaluated first. Lua reports this as "attempt to concatenate a nil value", so the helper looks for "attempt to concatenate". Today that case is untested. Afterwards it has to throw with that text and leave top 1 before the pop.

For the ref-argument bridge I use error('bad bytes'), with bytes set to "abc" and n set to 7. Lambdas can pass captured locals by ref, so the call fits into a System.Action. After the throw I also assert that bytes still decodes to "abc" and n is still 7. This rests on the generated body throwing as soon as pcall fails, before it copies any results into the ref arguments. That is probably how it is laid out, and it is the behaviour a caller would rely on. A failing call should not half-update their variables. If the assertion ever fails, it points at exactly that ordering. Assert.Equal(7, n) compiles against the int overload just as the existing Assert.Equal(65535, n) does.

For the table-argument bridge I make an empty table with NewTable and pop it into the registry with Ref, the same way the happy-path test does. The chunk is local t = ... return t.missing.x. Indexing nil gives "attempt to index a nil value", so the helper checks for "attempt to index". I build each bridge before calling the helper. Bridge itself pushes and then pops the loaded chunk, and keeping that outside the checked window keeps the window simple. For the struct bridge __Gen_Delegate_Imp1397, error('bad rect') with a default Rect and offsets 1 and 2 covers a value type crossing the boundary on the failing path. The test ends with Assert.Equal(0, State.GetTop()), which pins down that each helper call popped its marker and nothing leaked.

I also add Assert.Equal(0, State.GetTop()) to the end of RefArgumentsComeBackFromTheResults. That call asks for three results: the return value and two refill values. If the generated code read them without popping, the current test would still pass. With the extra check it would not. Adding it only tightens the test. The file's opening comment says that several tests check the stack. I extend it to say that errors must surface as LuaException for every delegate shape and leave the caller's part of the stack intact, so the comment describes what the file now covers.

Other ideas were on the table. Disposing the LuaEnv after each test could help with cleanup, but xLua may refuse to dispose an environment while delegate bridges are still alive, and that is a separate concern. Testing nil results or too few results would pin down conversion rules I would only be guessing at. The error path is the part with a clear contract: throw a LuaException, carry the message, and restore the top to where the caller left it. That is what these additions test.

@@ -2,7 +2,8 @@
  * Checks that the generated DelegateBridge methods push their C# arguments to a Lua function, call
  * it and convert the results back. Bridge compiles a chunk with LoadString, and Ref pops that
  * function into the registry, where the bridge finds it. Several tests also check that the stack
- * is left as it was.
+ * is left as it was, and that a Lua error, whether raised by error() or by Lua itself, reaches C#
+ * as a LuaException for every delegate shape without disturbing the caller's part of the stack.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,18 @@
         return new DelegateBridge(State.Ref(LuaRegistry.Index), env);
     }
 
+    // The value pushed below the call shows that the error leaves the caller's part of the stack
+    // untouched. It is popped again so that one test can check several calls in a row.
+    void AssertLuaErrorRestoresStack(System.Action call, string message)
+    {
+        State.PushString("below");
+        var e = Assert.Throws<LuaException>(call);
+        Assert.Contains(message, e.Message);
+        Assert.Equal(1, State.GetTop());
+        Assert.Equal("below", State.ToString(1, false));
+        State.Pop(1);
+    }
+
     [Fact]
     public void HotfixDelegateCallsLuaWithItsIntsAndReturnsItsString()
     {
@@ -47,6 +60,7 @@
         Assert.Equal(3, bridge.__Gen_Delegate_Imp1355(ref bytes, ref n));
         Assert.Equal("abc!", Encoding.ASCII.GetString(bytes));
         Assert.Equal(65535, n);
+        Assert.Equal(0, State.GetTop());
     }
 
     [Fact]
@@ -82,12 +96,31 @@
     public void LuaErrorThrowsWithMessageAndRestoresTheStack()
     {
         var bridge = Bridge("error('bad level')");
-        // The value pushed below the call shows that the error leaves the caller's part of the
-        // stack untouched.
-        State.PushString("below");
-        var e = Assert.Throws<LuaException>(() => bridge.__Gen_Delegate_Imp1364(1, 2));
-        Assert.Contains("bad level", e.Message);
-        Assert.Equal(1, State.GetTop());
-        Assert.Equal("below", State.ToString(1, false));
+        AssertLuaErrorRestoresStack(() => bridge.__Gen_Delegate_Imp1364(1, 2), "bad level");
+    }
+
+    [Fact]
+    public void LuaErrorsRestoreTheStackForEveryDelegateShape()
+    {
+        // A runtime error raised by Lua itself, not by error(), surfaces the same way.
+        var hotfix = new __Gen_Hotfix_Delegate1316(Bridge("local a, b = ... return a .. b .. nil").__Gen_Delegate_Imp1364);
+        AssertLuaErrorRestoresStack(() => hotfix(6, 7), "attempt to concatenate");
+
+        byte[] bytes = Encoding.ASCII.GetBytes("abc");
+        ushort n = 7;
+        var refBridge = Bridge("error('bad bytes')");
+        AssertLuaErrorRestoresStack(() => refBridge.__Gen_Delegate_Imp1355(ref bytes, ref n), "bad bytes");
+        // No results are read back after the failure, so the ref arguments keep what was passed.
+        Assert.Equal("abc", Encoding.ASCII.GetString(bytes));
+        Assert.Equal(7, n);
+
+        State.NewTable();
+        var table = new LuaTable(State.Ref(LuaRegistry.Index), env);
+        var tableBridge = Bridge("local t = ... return t.missing.x");
+        AssertLuaErrorRestoresStack(() => tableBridge.__Gen_Delegate_Imp1340(table), "attempt to index");
+
+        var rectBridge = Bridge("error('bad rect')");
+        AssertLuaErrorRestoresStack(() => rectBridge.__Gen_Delegate_Imp1397(new Rect(), 1, 2), "bad rect");
+        Assert.Equal(0, State.GetTop());
     }
 }
